The conversion settings loader takes whatever integer it finds for the slider applet width, the manga column count and the manga row count. A zero or negative value is stored as if it were valid and only fails later, somewhere else in the conversion, if at all. A bad value also leaves the earlier settings already copied into the context. Unparsable or empty values surface only as a bare framework parse error.

Reject values below one. Make the error name the setting path and the offending text. Update the context only when all three values are valid.

Today `UpdateParameter` loads the settings XML and then, one by one, assigns `SliderAppletWidth`, `MangaColumn` and `MangaRow` on `context.ConvertParameter` straight from `GetValue`. `GetValue` finds the node under `/settings/convertParameter/` and returns `Int32.Parse(node.InnerText)`. Nothing looks at the parsed number. A file with `0` or `-3` for the column count loads cleanly and hands that number to the rest of the conversion. A column or row count of zero is the kind of value that ends in a division by zero or an empty layout far from this filter. A zero or negative applet width makes no sense either. The filter exists to turn this file into conversion parameters, so it is the right place to refuse impossible ones.

There is a second weakness, and the existing comment admits it. Because each value is written into the context as soon as it is parsed, a failure on the row count leaves the width and column count already replaced. The exception still propagates, but the context is now half old and half new. Anything that catches the exception and carries on, or inspects the context afterwards, sees a mixed state. I want the three values read and checked into locals first, and copied to the context together only after all three pass.

The third gap is the error itself. For an empty element or text like `240px`, the innermost cause is a `FormatException` whose message says nothing about which node was read or what text it held. The outer wrapping adds the parameter name and the file path, which helps. But the raw value never appears, and an empty element reads the same as a typo.

I consider simply wrapping the existing `Int32.Parse` in another check after it. That would leave the uninformative parse message in place. Instead I switch to `Int32.TryParse(text, out value)`. It accepts exactly what `Int32.Parse(string)` accepts, because both use the integer number style and the current culture. So `" 240 "` still gives 240 and a leading sign is still allowed. The only difference is that I throw the error myself. An empty or whitespace-only element gets its own message naming the xpath. Text that does not parse, including values outside the int range, gets a message with the xpath and the quoted text. A parsed value below the minimum gets a message with the minimum, the xpath and the value. All three are `DafConvertException` built with the single-argument constructor that `GetValue` already uses for the missing-node case.

The minimum travels as a new third parameter of `GetValue`. `GetValue` is private, so nothing outside the class depends on its signature. I keep the minimums as named constants at the top of the class, one per setting, all set to 1. The call sites then read as intent rather than a bare literal, and a maintainer can raise one minimum later without touching the others. I do not invent upper bounds. Nothing in this file says what a sensible maximum width or grid size is, and guessing one would reject configurations that work today.

The messages are plain string literals rather than new resource entries. The existing messages come from `DafConvertResource`, but adding keys means touching the resource definitions elsewhere. The new texts are nested inside the existing resource-based messages anyway. The inner `try`/`catch` per parameter wraps them in `EX_SETTING_INVALID` with the parameter name, and the outer catch wraps that in `EX_SETTING` with the file path and logs it. That layering is unchanged, so the user still sees the file and the parameter, now with a precise reason at the bottom.

For the locals I declare `sliderAppletWidth`, `mangaColumn` and `mangaRow` before the first inner `try`. Each inner `try` assigns one of them, and each `catch` ends in a `throw`. The end of every catch is therefore unreachable, and the compiler treats the locals as definitely assigned after the try statements. The three assignments to `context.ConvertParameter` then sit right after the row's `catch` block, still inside the outer `try`. I replace the comment that described the one-at-a-time assignment, since it would otherwise become false.

Take a file whose column node holds `0`, with valid width and row. Today `MangaColumn` becomes 0, no exception is raised, and `Execute` raises its completion event as if all were well. With the new lines, `GetValue` throws "Setting value is below the minimum of 1: /settings/convertParameter/<column name> = 0". The inner catch wraps it in `EX_SETTING_INVALID` and the outer catch in `EX_SETTING` with the file path. None of the three context values changes, and the completion event is not raised.

Take another file with width `240`, column `4` and row `abc`. Today the width becomes 240 and the column count 4, and then `Int32.Parse("abc")` throws a `FormatException`, which ends up wrapped twice. The context keeps the new width and column alongside the old row. With the new lines, the same two wrappers appear around "Setting value is not an integer in the int range: /settings/convertParameter/<row name> = "abc"". The context keeps all three previous values.

Some behaviour changes in ways a caller could notice. Files with a zero or negative value for any of the three settings, which load today, now fail. That is the point of the work. The innermost exception in the chain is now a `DafConvertException` rather than a `FormatException` or `OverflowException`. Code that digs for those framework types in the inner exceptions would need to look for the new messages instead. I expect nothing does, since the outer type was already `DafConvertException`, but that still has to be checked. The outer message format, the logging and the file lookup stay exactly as they are.

A test should pin down several cases. Each of the three settings at 0 and at a negative number must be rejected, with the context left as it was before the call. A value of exactly 1 must be accepted. Whitespace around a valid number, such as `" 240 "`, must still give 240. An empty element, non-numeric text and a number beyond the int range must each give their own inner message. A failure on the last setting must leave the first two context values untouched.

@@ -22,6 +22,23 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Smallest accepted values for the conversion settings. A width or a grid size of zero
+        // or less cannot describe a usable layout, so such values are rejected while loading.
+        /// <summary>
+        /// スライダーアプレット幅の最小値
+        /// </summary>
+        private const int MinSliderAppletWidth = 1;
+
+        /// <summary>
+        /// 漫画列数の最小値
+        /// </summary>
+        private const int MinMangaColumn = 1;
+
+        /// <summary>
+        /// 漫画行数の最小値
+        /// </summary>
+        private const int MinMangaRow = 1;
+
         public event EventHandler<EventArgs> FilterCompletedEvent;
 
         public event EventHandler<EventArgs> FilterProgressEvent;
@@ -77,12 +94,16 @@
                 // A missing or malformed file fails here and is reported by the outer catch
                 // together with the file path.
                 xmlDocument.Load(file);
+                // Each value is read and checked into a local first; the context is updated only
+                // after all three pass, so a bad later value leaves the earlier ones untouched.
+                int sliderAppletWidth;
+                int mangaColumn;
+                int mangaRow;
                 try
                 {
-                    // Values are assigned one at a time, so a failure on a later one leaves the
-                    // earlier ones already updated in the context.
-                    context.ConvertParameter.SliderAppletWidth = GetValue(xmlDocument,
-                        DafConvertResource.SETTING_PARAM_NAME_SLIDER_APPLET_WIDTH);
+                    sliderAppletWidth = GetValue(xmlDocument,
+                        DafConvertResource.SETTING_PARAM_NAME_SLIDER_APPLET_WIDTH,
+                        MinSliderAppletWidth);
                 }
                 catch (Exception e)
                 {
@@ -96,8 +117,9 @@
                 }
                 try
                 {
-                    context.ConvertParameter.MangaColumn = GetValue(xmlDocument,
-                        DafConvertResource.SETTING_PARAM_NAME_MANGA_COLUMN);
+                    mangaColumn = GetValue(xmlDocument,
+                        DafConvertResource.SETTING_PARAM_NAME_MANGA_COLUMN,
+                        MinMangaColumn);
                 }
                 catch (Exception e)
                 {
@@ -108,8 +130,9 @@
                 }
                 try
                 {
-                    context.ConvertParameter.MangaRow = GetValue(xmlDocument,
-                        DafConvertResource.SETTING_PARAM_NAME_MANGA_ROW);
+                    mangaRow = GetValue(xmlDocument,
+                        DafConvertResource.SETTING_PARAM_NAME_MANGA_ROW,
+                        MinMangaRow);
                 }
                 catch (Exception e)
                 {
@@ -118,6 +141,11 @@
                         DafConvertResource.SETTING_PARAM_NAME_MANGA_ROW,
                         e.Message), e);
                 }
+
+                // All three values are valid; apply them together.
+                context.ConvertParameter.SliderAppletWidth = sliderAppletWidth;
+                context.ConvertParameter.MangaColumn = mangaColumn;
+                context.ConvertParameter.MangaRow = mangaRow;
                 
             }
             catch (Exception e)
@@ -133,8 +161,9 @@
         /// </summary>
         /// <param name="xmlDocument">変換設定XML</param>
         /// <param name="name">パラメータ名</param>
+        /// <param name="minimum">許容する最小値</param>
         /// <returns></returns>
-        private int GetValue(XmlDocument xmlDocument, string name)
+        private int GetValue(XmlDocument xmlDocument, string name, int minimum)
         {
             // For a name "x" the path is "/settings/convertParameter/x"; the names come from the
             // resource strings.
@@ -147,10 +176,29 @@
                 throw new DafConvertException(
                     string.Format(DafConvertResource.EX_SETTING_NO_NODE, xpath));
             }
-            // Int32.Parse with the default style accepts surrounding whitespace and a sign, so "
-            // 240 " gives 240. "240px" or an empty element throws FormatException, and a value
-            // outside the int range throws OverflowException.
-            return Int32.Parse(node.InnerText);
+            string text = node.InnerText;
+            if (text.Trim().Length == 0)
+            {
+                throw new DafConvertException(string.Format(
+                    "Setting value is empty: {0}", xpath));
+            }
+            // Int32.TryParse accepts the same input as Int32.Parse with the default style:
+            // surrounding whitespace and a sign are allowed, so " 240 " gives 240, while
+            // "240px" or a value outside the int range is rejected here.
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new DafConvertException(string.Format(
+                    "Setting value is not an integer in the int range: {0} = \"{1}\"",
+                    xpath, text));
+            }
+            if (value < minimum)
+            {
+                throw new DafConvertException(string.Format(
+                    "Setting value is below the minimum of {0}: {1} = {2}",
+                    minimum, xpath, value));
+            }
+            return value;
         }
 
         /// <summary>
